Online MV detection goes wrong when the attached core software revision cannot be obtained. If the read fails, whatever was decided on an earlier initialization stays in force. If the device returns something that is not a number, initialization fails with a conversion exception. In both cases the device should simply count as not supporting online MV, so the feature is never offered on stale or unusable information.

For a device that does not report "Is8XX", InitializeFeature reads "AttachedCoreSoftwareRevision" and assigns _IsOnlineMV only inside the branch where the status is good. With a bad status nothing is assigned, so IsFeatureEnabled goes on returning whatever the field held before. On a fresh object that is false, which is harmless. On an object initialized a second time it can be a true that belongs to an earlier read. Whether the program does initialize the same object twice still has to be checked, but the method is public and nothing in it prevents that.

The second weakness sits one step later. A good status only says that the read worked, not that the value is a number, yet the value goes straight into Convert.ToSingle. Text that does not parse raises FormatException, an object without a numeric conversion raises InvalidCastException, and a number too large for a float can raise OverflowException. Any of these leaves InitializeFeature, although the question being asked has a perfectly good negative answer. Elsewhere in the program, code branches on a boolean named IsOnlineMV, probably fed from this result, and a plain false is what such code can use.

I want one assignment that covers every outcome of this branch, so the read and the conversion move into a private helper, TryReadCoreRevision, which says whether a usable revision came back. The field then becomes true only if there is a revision, the candidate in value holds, and the revision exceeds 3.5. Simply adding an else for the bad status would fix the stale answer but leave the conversion exposed. I catch only the three conversion exceptions rather than everything: if Read itself throws, that is a different fault, and it should keep surfacing as it does today. I also call the helper before looking at value, because the present code performs the read whether or not the candidate holds.

Take a candidate of true and a field already true from before. If the read now returns a bad status, the present lines leave the field true; the new lines set it to false. If the read is good but yields the text "unknown", the present lines throw FormatException; the new lines set false and return normally. A revision of 3.6 still gives true and 3.5 still gives false, since the strict comparison is the same. A null value with a good status converts to 0 and ends as false both ways.

A test should use a fake device that does not report "Is8XX" and whose type and revision make the candidate true. It should initialize once with 3.6, then again on the same object with a failing read, and expect false the second time. Further cases should pin non-numeric text giving false without an exception, the 3.5 and 3.6 boundary, and an exception thrown by Read still reaching the caller.

@@ -100,24 +100,36 @@
             if (_Device.IsFeatureEnabled("Is8XX")) {
                 _IsOnlineMV = value;
             } else {
-                object swrev = null;
-                // If this read fails, _IsOnlineMV is not assigned and keeps its previous value,
-                // false on the first call.
-                if (StatusCode.IsGood(_Device.Read("AttachedCoreSoftwareRevision", out swrev))) {
-                    float swrev_float = Convert.ToSingle(swrev);
-                    // Both conditions must hold and the comparison is strict: a core revision of
-                    // 3.5 fails, 3.6 passes.
-                    if (value && swrev_float > 3.5) {
-                        _IsOnlineMV = true;
-                    } else {
-                        _IsOnlineMV = false;
-                    }
-                }
+                float swrev_float;
+                bool hasCoreRevision = TryReadCoreRevision(out swrev_float);
+                // Without a usable core revision the device does not qualify, whatever an earlier
+                // call decided. The comparison is strict: a core revision of 3.5 fails, 3.6 passes.
+                _IsOnlineMV = hasCoreRevision && value && swrev_float > 3.5;
             }
         }
 
         public bool IsFeatureEnabled(string name) {
             return _IsOnlineMV;
         }
+
+        // Returns false if the read fails or the value read is not a number. Exceptions thrown by
+        // the read itself are passed on.
+        private bool TryReadCoreRevision(out float revision) {
+            revision = 0;
+            object swrev = null;
+            if (!StatusCode.IsGood(_Device.Read("AttachedCoreSoftwareRevision", out swrev))) {
+                return false;
+            }
+            try {
+                revision = Convert.ToSingle(swrev);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
     }
 }
